Once a convolution filter is applied to the levels in the NDB view, there is no way back. Every filter replaces the levels and is counted in the statistics line. When the dialog is closed with Yes, the interval is searched again on the filtered levels. A filter that cuts away too much, or a re-search that lands on a worse interval, can only be undone by reloading the slot, which loses every other filter too. The view should be able to take back the last filter, one at a time, and return the levels, the interval and the ranked intervals to what they were before it.

Today `TakeFilteredValues` is the only place where a filter reaches the view. It overwrites `_values_in_db` with `form.GetFilteredValues()`, appends `form.GetFilterApplied()` to `_convolution_filters` and redraws. Both the dialog path and `DoAutoConvolution` go through it. After a Yes from the dialog, `ShowConvolutionFilterForm` also calls `DoAutoFindInterval(false)`. That replaces `_interval` and the ranked intervals with the results of a search on the filtered levels. Nothing keeps the levels that were replaced, so the only way back is a new `SetData` for the slot. That resets `_convolution_filters` and throws away every filter, not just the last one.

Filters stack, and the statistics label already counts them through `_convolution_filters.Count`. So the natural shape is a stack of the states each filter replaced. One entry is pushed in `TakeFilteredValues` just before the new levels are taken, and one is popped when a filter is taken back. The pop also removes the last element of `_convolution_filters`, which keeps the count in the label and the list handed to the log in step with the levels shown.

I could store only the previous level arrays. But a Yes from the dialog changes more than the levels: it reruns the whole interval search. An undo that brought back the old levels and kept an interval found on the filtered ones would show a convolution that matches neither state. So each entry holds the levels, `_interval`, `_ranked_intervals`, `_ranked_correlations` and `_ranked_index`, in a small private nested class. The state is pushed before the re-search runs, because `TakeFilteredValues` comes first in `ShowConvolutionFilterForm`.

Keeping the ranked arrays by reference is safe here. `RankIntervals` always builds new arrays, and the one in-place write, `_ranked_intervals[0] = _interval`, happens only after `RankIntervals` has made fresh ones. The levels are another matter. The form is handed `_values_in_db` itself, and it probably returns a new array, but that is not certain. I clone the levels when pushing, which costs one float array per filter.

The noise level and the limits are not part of the state. `TakeFilteredValues` never calls the level statistics controller, so filters do not move them, and an undo has nothing to restore there. The intervals palette is not restored either: after a Yes it keeps the curve of the last search until another search runs. That is acceptable for a view of the last search, and bringing back a chart's points would be far heavier than the rest of the change.

`SetData` creates the stack afresh next to `_convolution_filters`, so a new slot never inherits undo entries from the previous one. Before the first `SetData` the stack is null. A public read-only property reports whether anything can be taken back, so the form can enable or disable its control. The undo method uses that property and does nothing when there is no entry, so the method is harmless when nothing has been filtered.

For example, take levels A with an interval of 2010 ms, no filters, and the label ending in "filters: 0". Applying a filter with OK gives levels B and "filters: 1". Under the present lines, getting A back means reloading the slot. With the new lines, an undo restores A, the interval of 2010 ms, the same ranked position in the "of N" text, and "filters: 0". If the dialog was closed with Yes and the re-search on B moved the interval elsewhere, or returned 0 and left `_interval` at 0, the undo still brings back 2010 ms together with A.

A test should apply `DoAutoConvolution` twice and check the levels after each undo. One undo should give the levels after the first filter, and a second should give the original values element by element, with `CurrentInterval` back at its earlier value. A third undo should change nothing. The property should read false once the stack is empty and again after a fresh `SetData`.

@@ -49,6 +49,8 @@
         private float _limit_low;
         private float _limit_high;
         private List<ConvolutionFilter> _convolution_filters;
+        // What each filter in _convolution_filters replaced, the last filter's on top.
+        private Stack<FilterUndoState> _undo_states;
 
         private float[] _aggregate;
         private int _rows_count;
@@ -64,6 +66,17 @@
         private float[] _ranked_intervals;
         private float[] _ranked_correlations;
         private int _ranked_index;
+
+        // The levels and the interval search as they stood before a convolution filter, so that
+        // the filter can be taken back.
+        private class FilterUndoState
+        {
+            public float[] ValuesInDb;
+            public float Interval;
+            public float[] RankedIntervals;
+            public float[] RankedCorrelations;
+            public int RankedIndex;
+        }
 
         public NDBViewController(PictureBox pictureSonogram, PictureBox pictureSonogramSum, PictureBox pictureReceivedSonogram, Chart chartAggregate, Chart dataReceived, Label labelConvolutionStat, Label labelBestCorrelation, NumericUpDown numericVerticalZoom, LevelStatController level_stat_controller)
         {
@@ -124,6 +137,7 @@
             _param = param;
             _param2 = param2;
             _convolution_filters = new List<ConvolutionFilter>();
+            _undo_states = new Stack<FilterUndoState>();
             _ranked_intervals = null;
 
             _level_stat_controller.SetLineData(values_in_db);
@@ -253,8 +267,40 @@
 
         private void TakeFilteredValues(ConvolutionFilterForm form)
         {
+            _undo_states.Push(new FilterUndoState
+            {
+                ValuesInDb = (float[])_values_in_db.Clone(),
+                Interval = _interval,
+                RankedIntervals = _ranked_intervals,
+                RankedCorrelations = _ranked_correlations,
+                RankedIndex = _ranked_index
+            });
             _values_in_db = form.GetFilteredValues();
             _convolution_filters.Add(form.GetFilterApplied());
+            ReDraw();
+        }
+
+        public bool CanUndoConvolutionFilter
+        {
+            get { return _undo_states != null && _undo_states.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last convolution filter applied: the levels, the interval and the intervals
+        /// ranked by the last search return to what they were before it. Nothing happens when no
+        /// filter is applied to the slot shown.
+        /// </summary>
+        public void UndoConvolutionFilter()
+        {
+            if (!CanUndoConvolutionFilter)
+                return;
+            FilterUndoState state = _undo_states.Pop();
+            _values_in_db = state.ValuesInDb;
+            _interval = state.Interval;
+            _ranked_intervals = state.RankedIntervals;
+            _ranked_correlations = state.RankedCorrelations;
+            _ranked_index = state.RankedIndex;
+            _convolution_filters.RemoveAt(_convolution_filters.Count - 1);
             ReDraw();
         }
 
